The Welcome feature can be named in text, but its two flags cannot. Code that receives a flag as a string, from a typed command or a settings line, has to keep its own table from text to AllowWebContent and AlwaysShowWelcomePage, and that table goes stale when a flag is added.

Let the feature resolve a flag from its property name, ignoring case, and report an unknown name as not found rather than throwing. It should also give the known names, in the order of Writeables. The system product type is not a flag and stays out. Existing construction must behave as before.

WelcomeFeature has exactly one piece of text about itself, MyName, which holds "Welcome". That is enough for a caller to pick the feature from a string, but not to go one step further. The flags exist only as the fields AllowWebContent and AlwaysShowWelcomePage and as unnamed entries in the Writeables array. Nothing in the class connects the text "AllowWebContent" to the property of that name.

The need therefore falls on whoever holds the string. They must compare it with literals of their own, or rely on AllowWebContent being at index 0 of Writeables and AlwaysShowWelcomePage at index 1. Either way, knowledge that belongs to this class is repeated elsewhere, and the compiler does not complain when the two drift apart. The right owner of the names is the class that declares the flags, next to MyName.

There is a second thing in these lines that matters for the design. The Writeables array is spelled out in full in each of the three constructors, and a comment in the last one asks that all of them keep the same order and the same members. A lookup needs that list of flags as well. Written naively, it would be a fourth copy for a maintainer to keep aligned. So I let one private method, ListFlags, state the flags in order, and have both the constructors and the lookup draw on it.

The names sit in a static array, flagNames, in the same order as ListFlags, and TryFindFlag walks the two together. Adding a flag still means constructing it in each constructor, and then giving it an entry in those two lists. That is not fully automatic, but the list used for Writeables no longer has to be repeated three times. I considered a plain chain of comparisons inside the lookup. It would be shorter, but it could not also supply the names, and an interface that rejects a bad name usually wants to say which ones are good.

I return the flag as BooleanWriteableProperty rather than as IWriteable. Both flags have that type today, so the caller gets the same object with the same type as when reading the field directly, with no cast. The out parameter with a bool result suits a class whose constructors already hand results back through out slots. An unknown name is an ordinary outcome when the text comes from a person, so it gives false and null instead of an exception.

Take the input "allowwebcontent". Under the present lines there is no member to pass it to, and a caller's own case-sensitive comparison with "AllowWebContent" fails. Under the new lines the comparison at index 0 ignores case and matches, so the result is true and the out parameter is the very object held in this.AllowWebContent. With "ALWAYSSHOWWELCOMEPAGE" index 0 does not match, index 1 does, and the caller gets this.AlwaysShowWelcomePage.

Now take "SystemProductType". It is a real property of the feature, but it belongs to Immutables and is not a boolean flag, so neither name matches and the result is false with null. A null string behaves the same way, because the static string.Equals accepts null and merely finds it different. Surrounding blanks are not trimmed, so " AllowWebContent" is not found; cleaning up input is the job of the code that reads it. I use OrdinalIgnoreCase so that the answer does not depend on the culture of the machine, which matters for names containing the letter i.

One detail of Writeables deserves care. C# would let me assign a BooleanWriteableProperty array straight to something typed as IWriteable[], but the object behind it would then have a different element type. Storing another kind of IWriteable in it would fail at run time, and the class is probably serialized somewhere, in which case the recorded array type might differ too. ListWriteables therefore creates a true IWriteable array and copies the flags into it, which gives the same element type, members and order as the literal arrays do now.

ListWriteables reads the instance fields, so it must run after both flags have been constructed. In each constructor the assignment to Writeables already comes after the properties are built, and I keep it there. In the cousin constructor the array still refers to this instance's own new properties and not to those of the cousin. Immutables has a single member and no part in the lookup, so I leave it as it is and only reword the comments that describe how the lists are kept in step.

For callers nothing existing moves. SWelcome builds its WelcomePage through all three constructors, with trackers, from a cousin and from an old feature, and those signatures do not change. No instance field is added, because the names are static. The list of names is handed out as a clone, so a caller who sorts it for display cannot break the pairing between names and flags that the lookup relies on.

A test should build a feature through each constructor and check that every name from GetFlagNames resolves, and that the object found at each position is the same reference as the matching field. It should pin the order as AllowWebContent and then AlwaysShowWelcomePage, both for the names and for Writeables. It should also cover a differently cased name, an unknown name, "SystemProductType" and null, and confirm that overwriting an entry in the returned array leaves a later lookup working.

@@ -4,7 +4,8 @@
  * builds the three properties, then lists the two booleans in Writeables and the product type in
  * Immutables. The first constructor hands the caller's change and update trackers to the
  * properties. The second copies each property from a cousin while filling out slots for the
- * caller. The third copies from an old feature with no out slots.
+ * caller. The third copies from an old feature with no out slots. The two booleans can also be
+ * found by name, ignoring case.
  */
 using System;
 namespace VELVIVEX.CLI.Aspect.Welcome.Graphics.Shared
@@ -19,6 +20,14 @@
         /// </summary>
         public static readonly string MyName = "Welcome";
         /// <summary>
+        ///     static member that holds the name of the Allow Web Content Flag
+        /// </summary>
+        public static readonly string AllowWebContentName = "AllowWebContent";
+        /// <summary>
+        ///     static member that holds the name of the Always Show Welcome Page Flag
+        /// </summary>
+        public static readonly string AlwaysShowWelcomePageName = "AlwaysShowWelcomePage";
+        /// <summary>
         /// Property is Allow Web Content Flag
         /// </summary>
         public readonly BooleanWriteableProperty AllowWebContent;
@@ -30,6 +39,10 @@
         /// Property is System Product Type
         /// </summary>
         public readonly ProductTypeProperty SystemProductType;
+        /// <summary>
+        /// Names of the flags. The order must match ListFlags.
+        /// </summary>
+        private static readonly string[] flagNames = new string[] { AllowWebContentName, AlwaysShowWelcomePageName };
         #region constructors
         /// <summary>
         /// The base takes both trackers and the usability slot before any property is built, so
@@ -53,10 +66,10 @@
             // ProductTypeProperty takes no change tracker.
             this.SystemProductType = new ProductTypeProperty(hasUpdated,
                 out currentSystemProductType);
-            // Writeables holds AllowWebContent, then AlwaysShowWelcomePage. A new writeable
-            // property must be added here as well as being constructed above, or it stays out of
-            // the list.
-            this.Writeables = new IWriteable[] { this.AllowWebContent, this.AlwaysShowWelcomePage}; // load the properties....
+            // Writeables holds AllowWebContent, then AlwaysShowWelcomePage. A new flag must be
+            // added to ListFlags and flagNames as well as being constructed above, or it stays
+            // out of the list.
+            this.Writeables = this.ListWriteables(); // load the properties....
             // SystemProductType is the only immutable property, so it is kept apart from the
             // writeable ones.
             this.Immutables = new IImmutable[] { this.SystemProductType}; // load the immutable properties....
@@ -76,7 +89,7 @@
             this.SystemProductType = new ProductTypeProperty(cousin.SystemProductType, out currentSystemProductType); 
             // The arrays are rebuilt from this instance's new properties, so they do not reference
             // the cousin's objects.
-            this.Writeables = new IWriteable[] { this.AllowWebContent, this.AlwaysShowWelcomePage}; // load the properties....
+            this.Writeables = this.ListWriteables(); // load the properties....
             this.Immutables = new IImmutable[] { this.SystemProductType}; // load the immutable properties....
         }
         ///<summary>Copy Constructor Assimilation paterened</summary>
@@ -88,10 +101,50 @@
             this.AllowWebContent = new BooleanWriteableProperty(old.AllowWebContent);
             this.AlwaysShowWelcomePage = new BooleanWriteableProperty(old.AlwaysShowWelcomePage);
             this.SystemProductType = new ProductTypeProperty(old.SystemProductType);
-            // All three constructors must keep these arrays in the same order and with the same
-            // members.
-            this.Writeables = new IWriteable[] { this.AllowWebContent, this.AlwaysShowWelcomePage}; // load the properties....
+            // ListWriteables keeps Writeables alike in all three constructors. Immutables must
+            // be kept alike by hand.
+            this.Writeables = this.ListWriteables(); // load the properties....
             this.Immutables = new IImmutable[] { this.SystemProductType}; // load the immutable properties....
+        }
+        #endregion
+        #region flags by name
+        /// <summary>
+        /// Names of the flags, in the order of Writeables. Each call returns a new array.
+        /// </summary>
+        public static string[] GetFlagNames()
+        {
+            return (string[])flagNames.Clone();
+        }
+        /// <summary>
+        /// Finds a flag of this feature by its name, ignoring case. Returns false and a null
+        /// flag when no flag has that name.
+        /// </summary>
+        public bool TryFindFlag(string name, out BooleanWriteableProperty flag)
+        {
+            BooleanWriteableProperty[] flags = this.ListFlags();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (string.Equals(flagNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = flags[i];
+                    return true;
+                }
+            }
+            flag = null;
+            return false;
+        }
+        // The order must match flagNames.
+        private BooleanWriteableProperty[] ListFlags()
+        {
+            return new BooleanWriteableProperty[] { this.AllowWebContent, this.AlwaysShowWelcomePage };
+        }
+        // Call only after every flag is constructed. The copy keeps IWriteable as the element type.
+        private IWriteable[] ListWriteables()
+        {
+            BooleanWriteableProperty[] flags = this.ListFlags();
+            IWriteable[] writeables = new IWriteable[flags.Length];
+            flags.CopyTo(writeables, 0);
+            return writeables;
         }
         #endregion
     }
